The report permission classes say the same things more than once. The rule that the simple and advanced data source flags are opposites is written separately in each setter, so one copy could drift from the other. Child objects are declared in one spot and created in another, and four classes carry constructors that do nothing. Each fact should be stated once, so that adding a permission branch or changing the flag rule means touching one place. Callers must notice nothing: same public members, same starting values, same last-assignment-wins behaviour.

The part that matters most here is DataSources. It holds two private booleans, and each of the two public setters stores its own value and then computes the other flag by comparing what it has just stored with false. The two bodies are mirror images. They agree today, but nothing ties them together: someone who adjusts one and forgets the other gets a class whose behaviour depends on which property the caller happened to assign.

The rest is the same weakness in a milder form. Reports lists seven child properties and, in a separate constructor, seven assignments that fill them. ReportCategoriesSubcategories does this with two children and CategoryAccessibility with its list. A new branch has to be remembered in both spots, and forgetting the assignment leaves a null that only shows up when something reaches through it. DataSources, FieldProperties, FilterProperties and ReportPartTypes also each declare a public constructor with an empty body, which tells the reader nothing.

For the flags I want one private method that takes the value for the simple side, stores it, and stores its negation as the advanced side. The simple setter passes its value straight through and the advanced setter passes the negation. The rule then exists in a single body, and the comment about the last assignment deciding both flags can sit next to it instead of being split across two setters.

It is tempting to go further and keep a single boolean, with AdvancedDataSources returning the opposite of it. That would be wrong. Both fields start false, so a fresh DataSources grants neither kind of source, and a single boolean cannot express that third state: a new object would report AdvancedDataSources as true before anybody had set it. A nullable boolean could carry the three states, but it makes both getters harder to read for no gain. Keeping the two fields and sharing only the write is the smallest step that removes the duplication and leaves the unset state alone.

Take a new object and assign SimpleDataSources = true, then AdvancedDataSources = true. Under the present lines the first assignment gives simple true and advanced false; the second stores advanced true and then sets simple to the result of true == false, which is false. With the shared method the first call receives true and stores true and false; the second receives the negation of true, so it stores simple false and advanced true. Both routes end at the same pair.

The less obvious input is assigning false. Setting AdvancedDataSources = false on a fresh object today stores advanced false and turns simple to true, because false == false holds. Under the new lines the setter passes true, so simple becomes true and advanced false, exactly as before. It may surprise a caller that refusing one source grants the other, but that is the existing contract and this work is not the occasion to revisit it. One internal detail does shift: the advanced setter now writes the simple field first. These are two plain field writes with nothing between them, so it makes no difference to ordinary use.

For the children I prefer initializers on the properties themselves. Each declaration then says what it is and what it starts as, and the constructors in Reports, ReportCategoriesSubcategories and CategoryAccessibility have nothing left to do. The initializers run in declaration order, and in Reports and ReportCategoriesSubcategories that order already matches the order of the assignments. The child constructors have no side effects that would make the order matter anyway. A new Reports still arrives with all seven children in place, and a new CategoryAccessibility still has an empty list rather than null.

Removing the explicit constructors is safe for callers. None of these classes declares another constructor, so the language supplies a public parameterless one for each. PermissionUtil builds ReportCategoriesSubcategories with an object initializer, and NoPermissions in the dashboard code does the same kind of thing for DataSources; both forms keep compiling. Object initializers run after the property initializers, just as they run after the constructor body today, so a caller that supplies its own child still replaces the default one.

Property initializers need C# 6. The program already uses the null-conditional operator in its authorization filter, which belongs to the same language version, so the compiler is probably recent enough throughout. That usage sits in a different project from this one, though, so the language version setting for the framework project still has to be checked before this goes in.

Permission objects like these are probably serialized somewhere, so I leave the outward shape untouched. Every public property keeps its name, type, setter and position, and the two flag fields keep their names as well. That is also why I do not hoist the repeated TenantAccess property into a common base class, tempting as it looks: it could change the order in which a serializer enumerates members, and that is a separate question from stating defaults and the flag rule once.

Two comments need care. The file header says that the constructor of Reports builds the seven children, which stops being accurate once the initializers do it, so it should credit the properties instead. The remark that Actions is the version declared in this file, with no combined full-permission check, is still true and still useful, and it belongs directly above the Actions property now that the assignment it annotated goes away.

A test should pin down the starting state first: both flags false on a new DataSources, all seven children of a new Reports non-null, both children of ReportCategoriesSubcategories non-null, and Categories empty. Then it should cover the four single assignments, true and false through each property, checking both flags every time, followed by the two-step sequence in both orders. The fresh-object case deserves its own assertion, because it is the one that a later attempt to collapse the two fields into one would break.

@@ -1,5 +1,5 @@
 /*
- * Permission tree for reports, rooted at Reports, whose constructor builds all seven child objects
+ * Permission tree for reports, rooted at Reports, whose properties create all seven child objects
  * so a new instance has no null branches. The classes share names with the dashboard models but
  * live in their own namespace, so Actions, CategoryAccessibility and CanCreateNewCategory here
  * mean the versions declared in this file. DataSources keeps its two flags opposite to each other.
@@ -12,11 +12,7 @@
 {
     public class CategoryAccessibility
     {
-        public CategoryAccessibility()
-        {
-            Categories = new List<Category>();
-        }
-        public List<Category> Categories { get; set; }
+        public List<Category> Categories { get; set; } = new List<Category>();
         public int TenantAccess { get; set; }
     }
     public class DataSources
@@ -27,41 +23,28 @@
         /// </summary>
         private bool _simpleDataSources;
         private bool _advancedDataSources;
-        public DataSources()
-        {
-
-        }
         public bool SimpleDataSources
         {
             get { return _simpleDataSources; }
-            set
-            {
-                _simpleDataSources = value;
-                // Setting SimpleDataSources to true clears AdvancedDataSources, and setting it to
-                // false sets AdvancedDataSources, so the two stay opposite after every set.
-                _advancedDataSources = (_simpleDataSources == false);
-            }
+            set { ChooseSimple(value); }
         }
         public bool AdvancedDataSources
         {
             get { return _advancedDataSources; }
-            set
-            {
-                // This setter mirrors the one above. When both properties are assigned in turn,
-                // the last assignment decides both: SimpleDataSources = true followed by
-                // AdvancedDataSources = true ends with SimpleDataSources false.
-                _advancedDataSources = value;
-                _simpleDataSources = (_advancedDataSources == false);
-            }
+            set { ChooseSimple(!value); }
+        }
+        // Both setters come through here, so the flags are opposite after every set and the last
+        // assignment decides both: SimpleDataSources = true followed by AdvancedDataSources = true
+        // ends with SimpleDataSources false.
+        private void ChooseSimple(bool simple)
+        {
+            _simpleDataSources = simple;
+            _advancedDataSources = !simple;
         }
         public int TenantAccess { get; set; }
     }
     public class FieldProperties
     {
-        public FieldProperties()
-        {
-
-        }
         public bool CustomURL { get; set; }
         public bool EmbeddedJavaScript { get; set; }
         public bool Subreport { get; set; }
@@ -80,10 +63,6 @@
     }
     public class FilterProperties
     {
-        public FilterProperties()
-        {
-
-        }
         public bool FilterLogic { get; set; }
         public bool CrossFiltering { get; set; }
         public int TenantAccess { get; set; }
@@ -101,20 +80,11 @@
     }
     public class ReportCategoriesSubcategories
     {
-        public ReportCategoriesSubcategories()
-        {
-            CanCreateNewCategory = new CanCreateNewCategory();
-            CategoryAccessibility = new CategoryAccessibility();
-        }
-        public CanCreateNewCategory CanCreateNewCategory { get; set; }
-        public CategoryAccessibility CategoryAccessibility { get; set; }
+        public CanCreateNewCategory CanCreateNewCategory { get; set; } = new CanCreateNewCategory();
+        public CategoryAccessibility CategoryAccessibility { get; set; } = new CategoryAccessibility();
     }
     public class ReportPartTypes
     {
-        public ReportPartTypes()
-        {
-
-        }
         public bool Chart { get; set; }
         public bool Form { get; set; }
         public bool Gauge { get; set; }
@@ -133,25 +103,15 @@
     }
     public class Reports
     {
-        public Reports()
-        {
-            CanCreateNewReport = new CanCreateNewReport();
-            DataSources = new DataSources();
-            ReportPartTypes = new ReportPartTypes();
-            ReportCategoriesSubcategories = new ReportCategoriesSubcategories();
-            FilterProperties = new FilterProperties();
-            FieldProperties = new FieldProperties();
-            // This Actions is the Reports class declared below, not the dashboard one, and it has
-            // no combined full-permission check.
-            Actions = new Actions();
-        }
-        public CanCreateNewReport CanCreateNewReport { get; set; }
-        public DataSources DataSources { get; set; }
-        public ReportPartTypes ReportPartTypes { get; set; }
-        public ReportCategoriesSubcategories ReportCategoriesSubcategories { get; set; }
-        public FilterProperties FilterProperties { get; set; }
-        public FieldProperties FieldProperties { get; set; }
-        public Actions Actions { get; set; }
+        public CanCreateNewReport CanCreateNewReport { get; set; } = new CanCreateNewReport();
+        public DataSources DataSources { get; set; } = new DataSources();
+        public ReportPartTypes ReportPartTypes { get; set; } = new ReportPartTypes();
+        public ReportCategoriesSubcategories ReportCategoriesSubcategories { get; set; } = new ReportCategoriesSubcategories();
+        public FilterProperties FilterProperties { get; set; } = new FilterProperties();
+        public FieldProperties FieldProperties { get; set; } = new FieldProperties();
+        // This Actions is the Reports class declared below, not the dashboard one, and it has
+        // no combined full-permission check.
+        public Actions Actions { get; set; } = new Actions();
 
         public int TenantAccess { get; set; }
     }
